When FeldNameDBAZ.valueOf rejects a text, the IllegalArgumentException only repeats the text that matched nothing. It should also say which names are accepted and, when the text is really the short form of a field, which constant that short form belongs to, because the two are easily confused. Exception type, existing message beginning and successful lookups must stay as they are; the original exception should remain available as cause.

valueOf hands the text straight to java.lang.Enum.valueOf and casts the result. For a text that matches no constant, the base class throws an IllegalArgumentException whose message names the enum class and the rejected value. That is correct but thin. Each field carries both a constant name and a short form returned by getKurzName, and only the constant name is accepted here. Somebody who passes "KENNZST" learns that no such constant exists, but not that it is the short form of KENNZ_STORNO, nor what would have been accepted.

I want the lookup itself to stay with java.lang.Enum.valueOf and only enrich the failure. Accepting short forms as well would also make the error go away, but it would turn input that is rejected today into a successful result, and that is a change of behaviour nobody asked for. Writing my own search loop in place of the base call would mean reproducing its treatment of null and its wording. So I catch IllegalArgumentException, throw a new one of the same type whose message starts with the old message, and pass the caught exception along as cause. Code that catches IllegalArgumentException or looks at the start of the message continues to work; code that compares the whole message would notice the longer text.

The additional text is built from valuesArray, so it cannot drift from the actual set of constants. It has to list the name that the lookup compares, which is the one held by the base class, not the separately stored string in this class. The class has its own member called name, so I cast to java.lang.Enum before calling name() to make plain which one is meant. The comparison with kurzName is exact, just as the lookup is; I do not want to guess at near misses.

Take "KENNZST": today the message ends with that rejected value. Afterwards the same message continues with "; expected one of " and the five constant names separated by commas, then "; \"KENNZST\" is the short form of KENNZ_STORNO". For "art_der_zeit" today's message likewise stops after the value; afterwards the list follows, with no hint about a short form, since the lower-case text equals none. "ART_DER_ZEIT" still returns the shared constant and never reaches the catch block. A null argument makes the base class throw a NullPointerException, which the catch does not cover, so it passes through unchanged.

The parser and the checker for this block use the constants KENNZ_STORNO and ZEITRAUM_ENDE directly, so they are not affected. A test should pin down that a valid name returns the same object as the property, that a short form still throws IllegalArgumentException and names the matching constant, that an unrelated text yields the list without a hint, and that the cause is set. The comment above valueOf also needs to describe the fuller message.

@@ -113,6 +113,29 @@
 			return kurzName;
 		}
 		
+		// Text that valueOf appends to its error message: the accepted constant names and, if str
+		// is a short form such as "KENNZST", the constant it belongs to (KENNZ_STORNO).
+		private static string describeRejectedName(string str)
+		{
+			global::System.Text.StringBuilder accepted = new global::System.Text.StringBuilder();
+			string hint = "";
+			foreach (global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAZ constant in valuesArray)
+			{
+				// The base class name is the one valueOf compares, not the name field.
+				string constantName = ((global::java.lang.Enum)constant).name();
+				if (accepted.Length > 0)
+				{
+					accepted.Append(", ");
+				}
+				accepted.Append(constantName);
+				if (constant.kurzName == str)
+				{
+					hint = "; \"" + str + "\" is the short form of " + constantName;
+				}
+			}
+			return "; expected one of " + accepted.ToString() + hint;
+		}
+		
 		// Builds a new five-element array on each call, in ordinal order, so index i holds the
 		// constant with ordinal i; changes to the result leave valuesArray untouched.
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
@@ -125,12 +148,20 @@
 		
 		// Looks a constant up by its base constant name through java.lang.Enum.valueOf, so
 		// "ART_DER_ZEIT" yields ART_DER_ZEIT; text matching no constant throws
-		// IllegalArgumentException instead of returning null.
+		// IllegalArgumentException instead of returning null. Short forms are rejected too; the
+		// message lists the accepted names and points from a short form to its constant.
 		[global::IKVM.Attributes.LineNumberTableAttribute(1)]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAZ valueOf(string str)
 		{
-			return (global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAZ)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAZ>.Value, str);
+			try
+			{
+				return (global::de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAZ)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDBAZ>.Value, str);
+			}
+			catch (global::java.lang.IllegalArgumentException e)
+			{
+				throw new global::java.lang.IllegalArgumentException(e.Message + describeRejectedName(str), e);
+			}
 		}
 		
 		// Read-only access to the kennung field; like the other four properties it returns the
